Goods property rows can only be looked up one at a time by GPId, or as a flat list for a piece of WHERE text. A screen or calculation that needs the properties of several goods must either run one query per goods or write its own IN condition and sort the rows apart afterwards. A list fetched that way is also no help when one of those goods is asked for later. We want to ask for many goods in one call and get each one's rows separately, querying only for goods not already cached. Existing lookups must behave as before.

The class offers two ways in. GetModel fetches one row by GPId, and GetList takes free WHERE and ORDER BY text and returns one flat list. Both are cache-first, and GetList builds its key from the prefix and the texts it is given: a where of "GoodsId=1001" with an order of "PropId" is stored under "DictGoodsProp_GoodsId=1001_PropId". Nothing in the interface knows that a property row belongs to a goods, although GoodsId is one of the columns every SELECT reads.

That hurts as soon as a caller has more than one goods in hand. Suppose it needs the properties of 1001 and 1002. Calling GetList with "GoodsId=1001" and then with "GoodsId=1002" costs two SELECTs on a cold cache, and the count grows with the number of goods. The rows arrive separated, but the database is visited once per goods.

The other route today is one call with "GoodsId IN (1001,1002)". That is a single SELECT, but the result is one mixed list the caller has to split, and it is cached under a key holding the whole condition. Asking for "GoodsId IN (1002,1001)" produces a different key and a second SELECT for the same rows, and a later request for 1001 alone finds nothing it can use. The cause is that the cache unit is the text of the question, not the goods.

So I want a lookup that takes a set of goods ids and returns a dictionary from GoodsId to that goods' rows. GetListByGoods walks the ids, takes every goods that already has a cached list, and gathers the rest into one IN query. When the rows come back it hands each to the list of its GoodsId and stores one cache entry per goods. The next call with any overlapping set then pays only for the goods it has not seen.

For the key I follow the form GetList already produces. The per-goods key is "DictGoodsProp_GoodsId={0}_GPId", which for 1001 is exactly what GetList builds from "GoodsId=1001" and "GPId". Both entries hold the same type and the same rows in the same order, so either method can serve the other's result. The price is that the two key forms must stay in step, so I say so in the comment beside GetList's key construction.

The order deserves a word. Callers in the goods logic pass GetList an empty order string, so it is tempting to drop the ordering here and share their entries too. But without ORDER BY, SQLite is free to return rows in whatever order its plan gives, and an IN query may well use a different plan from an equality on one goods. Storing such a list under the unordered key could change the order an existing caller sees. Ordering by GPId makes the per-goods result well defined and leaves the unordered entries alone. Because the whole result is in GPId order, each goods' rows are in GPId order too, even though goods are interleaved.

Take the ids 1001, 1002, 1001 with an empty cache, where the table has rows 7 and 9 for 1001 and none for 1002. The repeated 1001 is skipped because the dictionary already holds it. The query ends in "WHERE GoodsId IN (1001,1002) ORDER BY GPId", and the result has two entries: 1001 with rows 7 and 9, and 1002 with an empty list. Both are stored. If the caller then asks for 1002 and 1003, only 1003 reaches the database, with "GoodsId IN (1003)". With GetList alone, that second request is either a fresh IN text with its own key or one separate lookup per goods.

Giving every requested goods an entry is deliberate. The class already stores null and empty results, so a goods without properties should be remembered as such too, and a caller can index the dictionary by any id it asked for without checking first. When every id is cached, or no ids are given, the method returns before any SQL is built, which also avoids an empty IN list.

I store the new lists only after all the rows have been distributed. If the query or the mapping throws halfway, no half-filled list is left in the cache to be taken for a complete one later. The lists returned are the same objects that go into the cache, as they are for GetList, so a caller that adds to one changes what the next caller gets. I would rather match the existing behaviour and state it in the summary than copy here and have two conventions in one class.

A third SELECT would mean a third copy of the column list, and GenerateModel depends on all eight columns being there. I therefore put the SELECT and FROM text in one field, _selectSql, and let GetModel, GetList and the new method append their own conditions. GetModel for id 40 still sends the same text, ending in "FROM Dict_Goods_Prop WHERE GPId=40", and GetList still starts from the same statement before its WHERE and ORDER BY.

The loop that steps through a query, maps each row and releases it is likewise needed twice now, so it moves into ReadList, which GetList calls with the SQL it has assembled. The sequence stays as it is: query, step, map, append, release. GetList keeps its own cache write, so its key, contents and signature do not move, and the present callers see no difference.

On compatibility with the platform, I build the id list with ConvertAll and ToArray, not the Join overload that takes any enumerable, since that overload is missing on older runtimes. The ids are integers written as literals, so there are no bound parameters to count; very large sets would only run into SQLite's limit on statement length, which a list of goods is unlikely to approach. GoodsId on the model is probably an int, since it is filled from GetInteger, and the dictionary key relies on that.

A test should pin down the shape of the result: one entry per distinct id, empty lists for goods without rows, and GPId order within each. It should also count queries, with one for a cold set, none for a repeat, and one covering only the new goods for an overlapping set. Last, it should check that GetList with "GoodsId=1001" and "GPId" returns the entry GetListByGoods stored, and the other way round, because that shared key is the part a later change could break without noticing.

@@ -1,8 +1,9 @@
 /*
  * Serves Dict_Goods_Prop rows as DictGoodsProp models through a cache-first lookup. GetModel reads
- * by GPId and GetList by optional WHERE and ORDER BY text. On a miss, each runs its SELECT through
- * SqliteGate, maps every row it reads with GenerateModel and releases the query. It then stores
- * the result in CacheManager, even a null or empty one.
+ * by GPId, GetList by optional WHERE and ORDER BY text, and GetListByGoods by a set of GoodsId
+ * values. On a miss, each runs its SELECT through SqliteGate, maps every row it reads with
+ * GenerateModel and releases the query. It then stores the result in CacheManager, even a null or
+ * empty one. GetListByGoods queries all its misses at once and stores one list per goods.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,13 @@
 		}
 		#region 缓存键值
 		private static readonly string _cacheKeyPrefix = "DictGoodsProp";
+		private static readonly string _goodsKeyFormat = _cacheKeyPrefix + "_GoodsId={0}_GPId";
 		#endregion
+
+		// Every lookup starts from this text, so each row has all the columns GenerateModel reads.
+		private static readonly string _selectSql =
+			"SELECT GPId,GoodsId,ClassId,ObjId,PropId,ValNum,LevelProp,ValType" +
+			" FROM Dict_Goods_Prop";
 
 		/// <summary>
 		/// ValNum and LevelProp are read as doubles, ValType as a string and the four id columns as
@@ -35,6 +42,20 @@
 			model.LevelProp = qr.GetDouble("LevelProp");
 			model.ValType = qr.GetString("ValType");
 			return model;
+		}
+
+		private static List<DictGoodsProp> ReadList(string sql)
+		{
+			SQLiteQuery qr = SqliteGate.GetDao().Query(sql);
+			List<DictGoodsProp> ls = new List<DictGoodsProp>();
+			// Rows are appended in the order SQLite yields them, which the ORDER BY text fixes
+			// when it is given.
+			while(qr.Step())
+			{
+				ls.Add(GenerateModel(qr));
+			}
+			qr.Release();
+			return ls;
 		}
 
 		/// <summary>
@@ -62,8 +83,7 @@
 			}
 			DictGoodsProp model = null;
 			SQLiteQuery qr = SqliteGate.GetDao().Query(
-				"SELECT GPId,GoodsId,ClassId,ObjId,PropId,ValNum,LevelProp,ValType" +
-				" FROM Dict_Goods_Prop WHERE GPId="+id
+				_selectSql + " WHERE GPId="+id
 			);
 			if(qr.Step())
 			{
@@ -75,10 +95,56 @@
 			return model;
 		}
 
+		/// <summary>
+		/// Rows of several goods, keyed by GoodsId and ordered by GPId within each goods. Every
+		/// requested id has an entry, an empty list when it has no rows. The lists are the cached
+		/// ones, so callers must not change them.
+		/// </summary>
+		public static Dictionary<int, List<DictGoodsProp>> GetListByGoods(IEnumerable<int> goodsIds)
+		{
+			Dictionary<int, List<DictGoodsProp>> ret = new Dictionary<int, List<DictGoodsProp>>();
+			List<int> missing = new List<int>();
+			foreach(int goodsId in goodsIds)
+			{
+				if(ret.ContainsKey(goodsId))
+				{
+					continue;
+				}
+				string cacheKey = string.Format(_goodsKeyFormat, goodsId);
+				if (CacheManager.IsExist(cacheKey))
+				{
+					ret.Add(goodsId, (List<DictGoodsProp>)CacheManager.Get(cacheKey));
+				}
+				else
+				{
+					ret.Add(goodsId, new List<DictGoodsProp>());
+					missing.Add(goodsId);
+				}
+			}
+			if(missing.Count == 0)
+			{
+				return ret;
+			}
+
+			string ids = string.Join(",", missing.ConvertAll(id => id.ToString()).ToArray());
+			string sql = _selectSql + " WHERE GoodsId IN (" + ids + ") ORDER BY GPId";
+			foreach(DictGoodsProp model in ReadList(sql))
+			{
+				ret[model.GoodsId].Add(model);
+			}
+			// Stored only now, so that a failed read leaves no partial list in the cache.
+			foreach(int goodsId in missing)
+			{
+				CacheManager.Set(string.Format(_goodsKeyFormat, goodsId), ret[goodsId]);
+			}
+			return ret;
+		}
+
 		public static List<DictGoodsProp> GetList(string strWhere, string strOrder)
 		{
 			// strWhere "GoodsId=1001" with strOrder "PropId" gives the key
-			// "DictGoodsProp_GoodsId=1001_PropId".
+			// "DictGoodsProp_GoodsId=1001_PropId". _goodsKeyFormat follows the same form so that
+			// GetListByGoods shares entries with this method; keep the two in step.
 			string cacheKey = _cacheKeyPrefix;
 			if(!String.IsNullOrEmpty(strWhere))
 			{
@@ -93,8 +159,7 @@
 				return (List<DictGoodsProp>)CacheManager.Get(cacheKey);
 			}
 
-			string sql = "SELECT GPId,GoodsId,ClassId,ObjId,PropId,ValNum,LevelProp,ValType" +
-				" FROM Dict_Goods_Prop";
+			string sql = _selectSql;
 			if(!String.IsNullOrEmpty(strWhere))
 			{
 				sql = sql + " WHERE " + strWhere;
@@ -104,17 +169,7 @@
 				sql = sql + " ORDER BY " + strOrder;
 			}
 
-			SQLiteQuery qr = SqliteGate.GetDao().Query(sql);
-			List<DictGoodsProp> ls = new List<DictGoodsProp>();
-			// Rows are appended in the order SQLite yields them, which the ORDER BY text fixes
-			// when it is given.
-			while(qr.Step())
-			{
-				DictGoodsProp model = GenerateModel(qr);
-				ls.Add(model);
-			}
-			qr.Release();
-			qr = null;
+			List<DictGoodsProp> ls = ReadList(sql);
 			CacheManager.Set(cacheKey, ls);
 			return ls;
 		}
